The CLogs tests pin down only the first step of several behaviours that callers rely on. Rollover is checked into Log_yyMMdd_1.txt but never beyond it. History cleanup is checked on log files only, so nothing shows that other files in the work folder survive. PrintDate is checked being switched off but not being switched back on. Nothing shows that a second CLogs on the same folder continues the day's file rather than replacing it. I want cases covering each of these, so a regression in any of them fails a test.

The test class drives CLogs through four facts. The first checks that a missing work folder is created, including a share-style path. The second checks rollover: with MaxSizeOfFile at 20, a first line over 20 bytes pushes the second WriteLog into Log_yyMMdd_1.txt, and FullFileName follows it. The third places Log_000101.txt and Log_000102.txt four and three days back with MaxDayHistory 3 and checks that only the older one goes. The fourth writes one dated line, turns PrintDate off, writes a plain line, and checks both line shapes. Each case stops at the first step of the behaviour it exercises.

That leaves real gaps. The rollover test shows that one extra file is opened. It does not show that the numbering continues. An implementation that always writes to "_1" once the base file is full, or that only ever checks the base file's size, passes as things stand. The cleanup test only puts files named like logs in the folder, so a cleanup that deletes every old file in the work folder, whatever its name, would also pass. The PrintDate test sets the flag to false and never back, so a setter that latched the flag off for good would go unnoticed.

For rollover I am adding a separate fact rather than stretching the existing one. The existing fact asserts that FullFileName equals the "_1" name right after the second write, and that check should stay exactly as it is. The new fact writes three lines with MaxSizeOfFile 20. The first line reaches the base file. Since the dated prefix "[hh.mm.ss:fff -- ]" alone is 18 characters, "second" followed by its tab fields comes to 27 characters before the newline, also over 20. So "second" lands in "_1" and fills it, and "third" should open "_2". The assertions are: FullFileName is the "_2" day file, "second" is in "_1" but "third" is not, and "third" is in "_2". Under a correct rolling scheme all of these hold. Under a scheme stuck on "_1", FullFileName stays on the "_1" name, "third" shows up in "_1" and no "_2" file exists to read, so three assertions fail.

The second new fact makes two CLogs instances on one fresh folder. Each writes one line. The day file must hold both texts, the first before the second. This pins down append rather than truncate across instances, which matters because a program probably creates a new CLogs per run. I am fairly confident CLogs does not keep the file open for writing between calls. The existing tests call File.ReadAllText while the log object is still alive, and that call would fail against an unshared write handle. Even so, this assumption still has to be checked against the class.

In the cleanup fact I add a file named notes.txt to the same folder and set its write time ten days back. That is far past MaxDayHistory 3, so age alone would condemn it. After WriteLog I assert that it still exists. The existing assertions on old, recent and today's file stay untouched, and the comment about the four- and three-day files remains true. I chose a name that has nothing to do with the Log_ pattern rather than something like Log_000101_1.txt. Whether rolled-over files from old days are cleaned up is a question the class may answer either way, and I do not want to guess at it.

For PrintDate, after the plain line I set the flag back to true and write "dated again". I add a check that exactly three lines were written, and a regex for the third line. That regex has the same time field as the first line's, followed by a tab, the text and two tabs. The two tabs stand for the absent section and extras, the same as in the plain line. Today the file holds two lines, the dated "dated\tSection\to1\to2" and "\tplain C:\\temp\t\t". With the new step it holds a third line of the form "[12.34.56:789 -- ]\tdated again\t\t". The line count check also guards against the extra write going to a different file.

The header comment of the class describes one file a day. Since the new cases rest on numbered follow-on files and on appending across instances, I extend it to name the "_1", "_2" sequence and the carrying on by a new CLogs. That way a reader knows what the cases expect without opening the class.

No existing assertion is dropped or loosened, and no production API is touched. The new cases call only what the file already calls: the constructor with a folder and a day count, WriteLog in both forms, MaxSizeOfFile, FullFileName and PrintDate. They also use System.IO and Xunit members that are already imported. Each fact still works in its own GUID-named temp folder, so the order in which xunit runs them does not matter. Runs near midnight share the same small risk that DayFile already carries elsewhere in the file.

@@ -1,5 +1,7 @@
 /*
  * Tests CLogs, which writes log lines into one file a day named Log_yyMMdd.txt in its work folder.
+ * When a file passes MaxSizeOfFile the lines move on to Log_yyMMdd_1.txt, Log_yyMMdd_2.txt and so
+ * on, and a new CLogs on the same folder carries on in the day's file instead of replacing it.
  * Each test makes a fresh folder under the temp path, so files left by earlier runs cannot change
  * the outcome.
  */
@@ -49,14 +51,46 @@
         }
 
         [Fact]
+        public void EachFullFileHandsOnToTheNextNumber()
+        {
+            string folder = NewFolder();
+            // Every dated line is over 20 bytes on its own, so each WriteLog after the first is
+            // expected to open the next numbered file: "second" in _1 and "third" in _2.
+            var log = new CLogs(folder, 0) { MaxSizeOfFile = 20 };
+            log.WriteLog("first line over twenty bytes");
+            log.WriteLog("second");
+            log.WriteLog("third");
+            Assert.Equal(DayFile(folder, "_2"), log.FullFileName);
+            Assert.Contains("second", File.ReadAllText(DayFile(folder, "_1")));
+            Assert.DoesNotContain("third", File.ReadAllText(DayFile(folder, "_1")));
+            Assert.Contains("third", File.ReadAllText(DayFile(folder, "_2")));
+        }
+
+        [Fact]
+        public void ASecondCLogsOnTheSameFolderAppendsToTheDayFile()
+        {
+            string folder = NewFolder();
+            new CLogs(folder, 0).WriteLog("from the first");
+            new CLogs(folder, 0).WriteLog("from the second");
+            string text = File.ReadAllText(DayFile(folder));
+            Assert.Contains("from the first", text);
+            Assert.Contains("from the second", text);
+            Assert.True(text.IndexOf("from the first") < text.IndexOf("from the second"));
+        }
+
+        [Fact]
         public void FilesOlderThanMaxDayHistoryAreDeleted()
         {
             string folder = NewFolder();
             var log = new CLogs(folder, 3);
             string old = Path.Combine(folder, "Log_000101.txt");
             string recent = Path.Combine(folder, "Log_000102.txt");
+            string other = Path.Combine(folder, "notes.txt");
             File.WriteAllText(old, "old");
             File.WriteAllText(recent, "recent");
+            File.WriteAllText(other, "not a log");
+            // A file that is not named like a log stays, however old it is.
+            File.SetLastWriteTime(other, DateTime.Today.AddDays(-10));
             // Write times of four and three days before today straddle a MaxDayHistory of 3: the
             // older file is to be deleted, and the one exactly three days old is kept.
             File.SetLastWriteTime(old, DateTime.Today.AddDays(-4));
@@ -64,6 +98,7 @@
             log.WriteLog("today");
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(other));
             Assert.True(File.Exists(DayFile(folder)));
         }
 
@@ -75,6 +110,8 @@
             log.WriteLog("dated", "Section", new[] { "o1", "o2" });
             log.PrintDate = false;
             log.WriteLog(@"plain C:\temp");
+            log.PrintDate = true;
+            log.WriteLog("dated again");
             string[] lines = File.ReadAllLines(DayFile(folder));
             // The first line may begin with a byte order mark. The dated form is the time in
             // brackets followed by " -- ", then text, section and each extra field, all separated
@@ -83,6 +120,9 @@
             // With PrintDate off the time field is empty, and the absent section and extras still
             // leave their tabs. The line is therefore a tab, the text and two tabs.
             Assert.Equal("\tplain C:\\temp\t\t", lines[1]);
+            // Switching PrintDate back on brings the time field back for the next line.
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(@"^\[\d\d\.\d\d\.\d\d:\d\d\d -- \]\tdated again\t\t$", lines[2]);
         }
     }
 }
